The only way to find out whether a meter type can be updated is to ask the factory for an update manager and see whether null comes back. For a supported meter that builds a real manager just to answer a yes/no question, which is wasteful when a screen only wants to enable or hide its update option. Callers should be able to ask up front, synchronously and without creating anything, and the answer must always agree with what the factory would return. Existing manager selection stays as it is.

Today the decision about which meter types can be updated lives entirely inside the switch that also creates the managers. Each case tests the meter type in its when clause and then immediately awaits a FactoryCreateAsync call. The only sign that a type is unsupported is that returnValue stays null when no case matches, as the comment above it says. So the knowledge "this meter can be updated" exists only as a side effect of building something.

That is awkward for a caller that wants the answer alone. For M831C the present lines reach the second case and await UpdateLegacySlm.FactoryCreateAsync, so the caller gets a live manager it has no use for. The comments there mention a native upload library and a DFU updater, so creation is probably not free, though I still have to check what each FactoryCreateAsync does. The call is also asynchronous, which is clumsy for something like the enabled state of a button.

The tempting quick fix is a second method that repeats the three conditions and returns a bool. I don't want that. The comment over the switch already warns that a new meter type must be added there or the factory returns null, and a second list would double that duty. Sooner or later one would be extended and the other forgotten, and the screen would offer an update that yields null, or hide one that works. Instead I pull the classification into one private helper, GetUpdaterKind, which returns a small private enum. The switch then runs on that value, and the new IsUpdateSupported simply checks that it is not None. Both answers come from the same place, so they cannot drift apart.

The order of the checks has to survive the move. The present code tests for the calibrator category first, then for C831 or LegacyLxt, and only then for Is730 or IsX21. If some type satisfied both a category check and the last one, the earlier match would win, so the helper asks in the same sequence. The one difference is that GetMeterCategory is called once and its result kept, where the present cases may call it twice; it is probably a plain lookup, so that should not matter.

I make the query static because it needs no state, and because the application registers the factory under IUpdateManagerFactory. Code that is handed the interface can still ask ManagerFactory directly, and the interface does not have to grow, so any other implementation of it, such as a test double, keeps compiling. The price is that the query cannot be substituted through the interface; for a pure classification I accept that.

Taking M730 as an example, the factory returns an UpdateSpartan today, through the case that checks Is730 or IsX21. Afterwards GetUpdaterKind gives UpdaterKind.Spartan, the switch awaits the same UpdateSpartan.FactoryCreateAsync, and IsUpdateSupported gives true without awaiting anything. For a type that meets none of the conditions, returnValue stays null before and after, while the helper gives None and the new query gives false.

The comment over the switch has to change as well, since a new meter type is now added in the helper; an entirely new updater needs both an enum member and a case. The class remarks should point readers to the query. The existing tests that pin MCAL1250, M831C and M730 to their manager types should pass untouched and guard the selection. New ones should assert that the query is true for those three. The most useful addition would walk every MeterType value and check that a non-null manager and a true answer always go together, provided managers can be created without hardware attached, which still has to be checked.

@@ -15,7 +15,8 @@
 /// <remarks>Use this class to obtain an <see cref="IUpdateManager"/> instance appropriate for a given meter type,
 /// such as calibrator or Spartan meters. This is typically used in scenarios where the update management logic must be
 /// tailored to the hardware being serviced. All creation and initialization is performed asynchronously to support
-/// non-blocking operation in UI or background service contexts.</remarks>
+/// non-blocking operation in UI or background service contexts. Use <see cref="IsUpdateSupported"/> to find out whether
+/// a meter type can be updated at all without creating a manager.</remarks>
 public class ManagerFactory : IUpdateManagerFactory
 {
     /// <summary>
@@ -31,21 +32,20 @@
         // Stays null when no case matches, so callers must check for null before using the result.
         IUpdateManager returnValue = null;
 
-        // Each group of meter types shares one manager; adding a new meter type here is required,
-        // or the factory returns null for it.
-        switch (meterType)
+        // Each group of meter types shares one manager; GetUpdaterKind decides which group a type belongs to.
+        switch (GetUpdaterKind(meterType))
         {
-            case MeterType t when t.GetMeterCategory() == MeterCategory.Calibrator:
+            case UpdaterKind.Calibrator:
                 // Calibrator-family meters are updated through the DFU firmware updater.
                 returnValue = await UpdateCalibrator.FactoryCreateAsync();
                 break;
 
-            case MeterType t when t.GetMeterCategory() is MeterCategory.C831 or MeterCategory.LegacyLxt:
+            case UpdaterKind.LegacySlm:
                 // These meter types go through the native upload library over USB or network.
                 returnValue = await UpdateLegacySlm.FactoryCreateAsync();
                 break;
 
-            case MeterType t when t.Is730() || t.IsX21():
+            case UpdaterKind.Spartan:
                 // Spartan-family meters also use the DFU updater, with retries on failure.
                 returnValue = await UpdateSpartan.FactoryCreateAsync();
                 break;
@@ -56,4 +56,28 @@
 
         return returnValue;
     }
+
+    /// <summary>
+    /// Tells whether the specified meter type can be updated, without creating an update manager.
+    /// </summary>
+    /// <param name="meterType">The type of meter to check.</param>
+    /// <returns>True if <see cref="GetUpdateManagerAsync"/> has an update manager for the meter type.</returns>
+    public static bool IsUpdateSupported(MeterType meterType) => GetUpdaterKind(meterType) != UpdaterKind.None;
+
+    // A new meter type must be covered here, or it counts as unsupported and the factory returns null for it.
+    // The category checks come first and win over the model checks.
+    private static UpdaterKind GetUpdaterKind(MeterType meterType)
+    {
+        var category = meterType.GetMeterCategory();
+
+        if (category == MeterCategory.Calibrator)
+            return UpdaterKind.Calibrator;
+
+        if (category is MeterCategory.C831 or MeterCategory.LegacyLxt)
+            return UpdaterKind.LegacySlm;
+
+        return meterType.Is730() || meterType.IsX21() ? UpdaterKind.Spartan : UpdaterKind.None;
+    }
+
+    private enum UpdaterKind { None, Calibrator, LegacySlm, Spartan }
 }
